When a helper wait in the game tests times out, the failure says only that a false value was expected true. It gives no frame count and no state of the game. A missing box fails as a bare null reference. Both failures should say what went wrong, so a stuck or broken test can be diagnosed without rerunning it under a debugger.

Until runs up to 3000 frames while done() is false, then ends with Assert.True(done()) and no message. When it fails, xunit reports a generic "Assert.True() Failure". That does not say how long the wait lasted, which scene the game was in, or whether any zombies were still alive. Those are the questions to ask when a wait for the game end or for a slowed zombie never finishes. Box<T> chains GameRunner.Find(name).GetComponent<T>(). If the box is not open, the test dies with a NullReferenceException inside the helper and nothing names the box it looked for.

For Until, I count the frames in a variable declared outside the loop so the count survives it. I check done() once after the loop, as now. Only if it is false do I build a message with the frame count, Global.CurrentSceneName and Zombies().Length. That data is already reachable from this class: Fresh sets the scene name and Zombies() is defined here. Building the message only on failure keeps passing runs from doing an extra FindObjectsOfType scan. I do not read GameData.Instance here. Touching a singleton could create it outside a level, which would change state rather than report it. I pass the message through Assert.True's userMessage overload. A null message there is allowed, so success behaves exactly as today.

For Box<T>, I keep what Find returns in a local declared with var, so I do not depend on its exact type. I assert it is not null and name both the object and typeof(T).Name in the message, then call GetComponent<T>() as before. I deliberately do not assert on the component itself. A null component is still returned as it is now, and any caller that expects that keeps working.

Example: a TestGame.Until(runner, () => GameData.Instance.IsGameEnd) that never ends now fails with "Condition still false after 3000 frames; scene …, 2 zombies alive", not a bare failure. Box<HomeBox>("HomeBox") on an open home screen returns the same component as today. On a closed one it now fails with "No open object named HomeBox to take a HomeBox from".

@@ -110,11 +110,16 @@
     /// </summary>
     public static void Until(GameRunner runner, Func<bool> done)
     {
-        for (int i = 0; i < 3000 && !done(); i++)
+        int frames = 0;
+        for (; frames < 3000 && !done(); frames++)
         {
             runner.Frames(1);
         }
-        Assert.True(done());
+        bool met = done();
+        string message = met ? null : string.Format(
+            "Condition still false after {0} frames; scene {1}, {2} zombies alive",
+            frames, Global.CurrentSceneName, Zombies().Length);
+        Assert.True(met, message);
     }
 
     public static float Hp(ZombieItem zombie)
@@ -136,6 +141,8 @@
 
     public static T Box<T>(string name) where T : Component
     {
-        return GameRunner.Find(name).GetComponent<T>();
+        var found = GameRunner.Find(name);
+        Assert.True(found != null, "No open object named " + name + " to take a " + typeof(T).Name + " from");
+        return found.GetComponent<T>();
     }
 }
